A string policy only ever tells the user about the first rule a value breaks. Someone who enters text that is both too long and badly formed fixes one problem, tries again, and is then told about the next. Callers should be able to ask for every broken rule at once, in rule order: as plain messages, as messages naming the field, in the warning box and in the thrown exception. A null value should still give only its first complaint. All existing calls must keep their present results, wording and stopping point.

The present checks all have the same shape. Validate and both forms of ValidateWithMessage turn the string into a char array, walk memberValidators in order, and return as soon as one validator says no. That return is the cause of the limitation: whatever sits later in the list never runs, so nobody can learn whether it would also have objected. ValidateWithMessageBox and ValidateWithException build on ValidateWithMessage and inherit the same single message.

For a yes or no answer this is right, because one failure settles it. For a person correcting a field it is poor, because the rules come out one per attempt. A policy exists to combine several rules, so reporting all the broken ones belongs here rather than in each form or dialog that holds a policy.

A caller could loop over the Validators list by hand, but it would have to repeat the conversion to a char array and the handling of null, and the warning box and exception would remain out of reach. Adding a fourth and fifth copy of the loop inside the class is no better. There are three copies already, and they differ only in what they return.

So I put the walk in one private iterator, FindFailures, which yields each validator that rejects the text. FindFirstFailure takes the first item or returns null, and the three existing checks become short expressions over it. ValidateWithAllMessages, with and without a field name, goes through the whole sequence and collects the texts.

The iterator has to be lazy. If I gathered all failures into a list and then picked the first, Validate would start calling validators that it does not reach today. That could cost time, and it could throw if a later validator assumes that an earlier one has already filtered the value. With yield return, FindFirstFailure leaves its loop on the first item and nothing after it is called, which is exactly where the present loops stop.

Laziness also settles when the message is read. Today policyElement.Message is read straight after that element's Validate call fails. When collecting everything, I add failure.Message inside the loop, before the sequence moves on. A validator whose text depends on its latest check, or one instance placed twice in a list, therefore behaves sensibly. I expect most messages to be fixed, but the order costs nothing to keep.

Null needs its own rule. The comment on the shared policies says IsNotNullValidator comes first so that null is reported before the other validators see it. Running on past that failure would hand null to validators that the ordering is meant to protect. FindFailures therefore ends after the first failure when the char array is null. It also makes sense for the user: once there is no value, remarks about its length or characters add nothing. If the first validators accept null, the walk goes on until one does not, just as it does now.

An empty string is different. It becomes an empty array, not null, so every validator runs when all failures are asked for. With the shared filename policies that means FilenameValidator now receives an empty array after IsNotEmptyValidator has rejected it, but only through the new calls. It probably copes with that, yet it still has to be checked, since today's order always shields it from that case.

Take a policy with two validators whose Message texts are "Too long." and "No periods.", and a value that breaks both. Under the present lines ValidateWithMessage returns "Too long." and the second validator is never asked. Under the new lines ValidateWithMessage still returns "Too long.", while ValidateWithAllMessages returns a list holding "Too long." and then "No periods.". If the value breaks only the second rule, both report "No periods." alone.

Now take null against a policy that starts with IsNotNullValidator. Today the message is that validator's own and the loop ends. Afterwards ValidateWithMessage gives the same text, and ValidateWithAllMessages gives a list with that one entry. With no validators at all, null is accepted: Validate returns true, ValidateWithMessage returns null, and the new list is empty. I return an empty list rather than null because callers will want to loop over it or test its Count, and the summary comment says so, since the single-message form uses null for success.

For the warning box and the exception I add overloads with a fourth argument, reportAll, and let the three-argument forms pass false. An optional parameter on the existing methods would change their signatures for assemblies already compiled against them, while a separate overload leaves them in place. Switching the existing forms over to all messages would alter texts that users and tests know; the present tests do pin several of these results, including a false return when the box or the throw is turned off.

The wording comes from DescribeFailures. Without reportAll it simply returns ValidateWithMessage(text), so the sentence around it stays what it is. With reportAll, one failure gives the bare message, so the sentence reads as it always has. With two or more, each message goes on its own line behind a dash, after the words "is invalid: ". Running them together on one line would be harder to read, because some messages may not end in a full stop. The result is null when nothing fails, so the existing null tests in both methods keep working untouched.

Some comments need care. The opening description says every check runs until one fails, which stops being true, so it now separates the default from the full report and mentions the null rule. The remark about ToCharArray making a new copy moves into FindFailures with the conversion. The comment on the shared policies gains a sentence saying that its null guarantee also holds when all failures are requested, since the order of those lists matters there too.

Tests should pin both sides. On the new side: two broken rules come back in list order, a valid text gives an empty list, null gives one entry even when a later validator would throw on it, and the field form puts the name into each message. The exception with reportAll should contain both messages and keep the field name as ParamName. On the old side, a validator that counts its calls, placed after a failing one, should show a count of zero after Validate and ValidateWithMessage. That is the behaviour most easily lost if someone later makes the walk eager.

@@ -1,8 +1,10 @@
 /*
  * Runs an ordered list of string validators and reports the first one that rejects a value, as a
  * bool, a message, a message box or an ArgumentException. Every check turns the string into a char
- * array, keeping null as null, and calls each validator in list order until one fails. Validators
- * earlier in the list therefore decide which message is shown. MaximumLength and MinimumLength
+ * array, keeping null as null, and by default calls each validator in list order until one fails.
+ * Validators earlier in the list therefore decide which message is shown. ValidateWithAllMessages
+ * and the overloads with reportAll go through the whole list and report every failure, except that
+ * a null value is still reported by its first failure alone. MaximumLength and MinimumLength
  * read the first length validator found in the list. CommonValidators holds three shared static
  * policies, and every caller gets the same instances.
  */
@@ -37,6 +39,46 @@
             get { return memberValidators; }
         }
 
+        /// <summary>
+        /// Yields the validators that reject the text, in list order. The search is lazy: no
+        /// validator after a failure is called until the caller asks for the next one.
+        /// </summary>
+        private IEnumerable<IStringPolicyValidator> FindFailures(string text)
+        {
+            char[] textToCheck = null;
+
+            if (text != null)
+            {
+                // ToCharArray hands the validators a new copy of the characters rather than the
+                // string itself.
+                textToCheck = text.ToCharArray();
+            }
+
+            foreach (IStringPolicyValidator policyElement in memberValidators)
+            {
+                if (!policyElement.Validate(textToCheck))
+                {
+                    yield return policyElement;
+
+                    if (textToCheck == null)
+                    {
+                        // Later validators may rely on an earlier one having rejected null.
+                        yield break;
+                    }
+                }
+            }
+        }
+
+        private IStringPolicyValidator FindFirstFailure(string text)
+        {
+            foreach (IStringPolicyValidator failure in FindFailures(text))
+            {
+                return failure;
+            }
+
+            return null;
+        }
+
         public int MaximumLength
         {
             get
@@ -83,68 +125,54 @@
 
         public bool Validate(string text)
         {
-            char[] textToCheck = null;
-
-            if (text != null)
-            {
-                // ToCharArray hands the validators a new copy of the characters rather than the
-                // string itself.
-                textToCheck = text.ToCharArray();
-            }
-
             // An empty validator list accepts everything, including null.
-            foreach (IStringPolicyValidator policyElement in memberValidators)
-            {
-                if (!policyElement.Validate(textToCheck))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return FindFirstFailure(text) == null;
         }
 
         public string ValidateWithMessage(string text)
         {
-            char[] textToCheck = null;
-
-            if (text != null)
-            {
-                textToCheck = text.ToCharArray();
-            }
-
-            foreach (IStringPolicyValidator policyElement in memberValidators)
-            {
-                if (!policyElement.Validate(textToCheck))
-                {
-                    return policyElement.Message;
-                }
-            }
+            IStringPolicyValidator failure = FindFirstFailure(text);
 
             // Null, not an empty string, signals that every validator passed.
-            return null;
+            return failure == null ? null : failure.Message;
         }
 
         public string ValidateWithMessage(string text, string field)
         {
-            char[] textToCheck = null;
-
-            if (text != null)
-            {
-                textToCheck = text.ToCharArray();
-            }
-
-            foreach (IStringPolicyValidator policyElement in memberValidators)
-            {
-                if (!policyElement.Validate(textToCheck))
-                {
-                    // The validator's MessageWithField text, which holds a {0} placeholder, is
-                    // passed to Modify together with the field name.
-                    return policyElement.MessageWithField.Modify(field);
-                }
-            }
-
-            return null;
+            IStringPolicyValidator failure = FindFirstFailure(text);
+
+            // The validator's MessageWithField text, which holds a {0} placeholder, is passed to
+            // Modify together with the field name.
+            return failure == null ? null : failure.MessageWithField.Modify(field);
+        }
+
+        /// <summary>
+        /// Returns the message of every validator that rejects the text, in list order. The list
+        /// is empty, not null, when every validator passes. Null text gives at most one message.
+        /// </summary>
+        public List<string> ValidateWithAllMessages(string text)
+        {
+            List<string> messages = new List<string>();
+
+            // Each message is read before the search moves on to the next validator.
+            foreach (IStringPolicyValidator failure in FindFailures(text))
+            {
+                messages.Add(failure.Message);
+            }
+
+            return messages;
+        }
+
+        public List<string> ValidateWithAllMessages(string text, string field)
+        {
+            List<string> messages = new List<string>();
+
+            foreach (IStringPolicyValidator failure in FindFailures(text))
+            {
+                messages.Add(failure.MessageWithField.Modify(field));
+            }
+
+            return messages;
         }
 
         public bool ValidateWithMessageBox(string text, string fieldName)
@@ -154,9 +182,14 @@
 
         public bool ValidateWithMessageBox(string text, string fieldName, bool showMessageBox)
         {
-            // This uses the message without a field name, which appears only in the box's own text
+            return ValidateWithMessageBox(text, fieldName, showMessageBox, false);
+        }
+
+        public bool ValidateWithMessageBox(string text, string fieldName, bool showMessageBox, bool reportAll)
+        {
+            // This uses the messages without a field name, which appears only in the box's own text
             // and caption.
-            var message = ValidateWithMessage(text);
+            var message = DescribeFailures(text, reportAll);
             if (message != null)
             {
                 // With showMessageBox false this is a plain validity check that returns false
@@ -179,7 +212,12 @@
 
         public bool ValidateWithException(string text, string fieldName, bool throwException)
         {
-            var message = ValidateWithMessage(text);
+            return ValidateWithException(text, fieldName, throwException, false);
+        }
+
+        public bool ValidateWithException(string text, string fieldName, bool throwException, bool reportAll)
+        {
+            var message = DescribeFailures(text, reportAll);
             if (message != null)
             {
                 if (throwException)
@@ -195,11 +233,35 @@
             return true;
         }
 
+        private string DescribeFailures(string text, bool reportAll)
+        {
+            if (!reportAll)
+            {
+                return ValidateWithMessage(text);
+            }
+
+            List<string> messages = ValidateWithAllMessages(text);
+            if (messages.Count == 0)
+            {
+                return null;
+            }
+
+            // A single failure reads the same as it does without reportAll.
+            if (messages.Count == 1)
+            {
+                return messages[0];
+            }
+
+            string separator = Environment.NewLine + "- ";
+            return separator + string.Join(separator, messages.ToArray());
+        }
+
         public static class CommonValidators
         {
             /// <summary>
             /// IsNotNullValidator comes first, so a null value is reported with its message before
-            /// the other validators see it.
+            /// the other validators see it. This also holds when all failures are requested,
+            /// because the search ends at the first failure of a null value.
             /// </summary>
             private static StringPolicy memberUnicodeFilenameValidator = new StringPolicy(new IsNotNullValidator(), new IsNotEmptyValidator(), new FilenameValidator(true, true));
             private static StringPolicy memberFilenameValidator = new StringPolicy(new IsNotNullValidator(), new IsNotEmptyValidator(), new FilenameValidator(true, false));
